The quick tasks that offer a text check on a pivot grid row header cell or data cell put the cell's text into their message exactly as it was read. When the text contains a line break, the message splits across lines. When it contains a tab or a non-breaking space, it looks like ordinary spacing. The user then cannot tell what the verification will compare against. The message should stay on one line and show such characters in a recognisable written form. Messages for ordinary and empty text, and the text being verified, must stay as they are.

Both text tasks build their message the same way. If the text is null or empty, the word empty is used; otherwise the raw string goes between single quotes, and the result is formatted as the third argument of "cell [{0},{1}] text is {2}." Nothing looks at what the string contains. That is fine for a label such as Total, but cell text comes from a rendered grid, where a caption can wrap over a line break or an empty-looking cell can hold a non-breaking space.

Take row 2, cell 1 with the text Net, a carriage return and line feed, then Total. Today the message starts with cell [2,1] text is 'Net and continues on a second line with Total'. Where this is drawn is outside these lines, probably a menu or list of suggested steps, and such a place either cuts the message off or grows oddly. With the new lines the same cell gives cell [2,1] text is 'Net\r\nTotal'. on a single line, with the backslash pairs as visible characters.

The second example is quieter. A cell whose only character is a non-breaking space is neither null nor empty, so today it shows as two quotes around what looks like a plain space. Someone comparing it by eye, or retyping the expected value with the space bar, gets a different string. The new message is '\u00A0' inside the quotes, which says exactly what is there. A tab has the same problem and becomes \t.

I considered collapsing every run of whitespace into one space, which would also keep the message on one line. I reject it because the message describes a comparison: the header comment says the verification expects the state seen at initialization. If Net and Total were joined by a space in the message while the stored text holds a line break, the message would claim something the check does not do. Calling whitespace-only text empty fails for the same reason, since empty and one space are different expectations. Spelling the characters out keeps the message honest.

The expression is identical in the row header task and the data cell task, so I want one shared helper that both call, rather than a longer copy in each. Making it internal keeps it away from the public surface. It takes the string and returns either empty or the quoted form, so each getter keeps its own format string and index order. It only reads the string it is given, so the text field itself is never altered and the value meant for verification keeps its real line breaks.

For the set of characters, carriage return, line feed and tab get their familiar short forms. Any other control character, the non-breaking space and the Unicode line and paragraph separators fall back to a four-digit hexadecimal code, because each of those can also break a line or pass for nothing. Ordinary spaces stay as they are, even in runs, since they are the common case and their messages should not change. Accented letters and currency signs pass through untouched.

One ambiguity remains. Text that really contains a backslash followed by the letter n reads the same as a line feed. Doubling backslashes would remove the doubt, but it would alter messages that are correct today, for instance for a path in a cell, so I accept the overlap in what is only a description. Braces in the text are not a concern, because the text is passed as a format argument and never as the format string itself.

Callers create these tasks with parameterless constructors inside quick task arrays, and that keeps compiling. Tests should pin that null and empty still read as empty, that Total still reads as 'Total', that a carriage return and line feed pair yields a message without any real line break, and that a tab and a lone non-breaking space are spelled out. The same cases should run against both the row header and the data cell message. One more test should confirm that the text handed to verification still holds the original characters.

@@ -8,6 +8,7 @@
  * was initialized.
  */
 using System;
+using System.Text;
 
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -28,6 +29,46 @@
 namespace Telerik.WebAii.Design.Translators.Html.PivotGrid
 {
     /// <summary>
+    /// Turns a cell's text into the form shown in a quick task message. The result is only for
+    /// display; the verification keeps the text as it was read.
+    /// </summary>
+    internal static class PivotGridCellTextMessage
+    {
+        internal static string Describe(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "empty";
+            }
+
+            var message = new StringBuilder("'");
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\r': message.Append("\\r"); break;
+                    case '\n': message.Append("\\n"); break;
+                    case '\t': message.Append("\\t"); break;
+                    default:
+                        // Other characters that break the line or pass for a plain space are
+                        // shown by their code, so a non-breaking space reads \u00A0.
+                        if (char.IsControl(c) || c == '\u00A0' || c == '\u2028' || c == '\u2029')
+                        {
+                            message.Append("\\u").Append(((int)c).ToString("X4"));
+                        }
+                        else
+                        {
+                            message.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return message.Append("'").ToString();
+        }
+    }
+
+    /// <summary>
     /// Holds the position and text of a row header cell for a text comparison verification.
     /// </summary>
     public class PivotGridRowHeaderCellTextQuickTask : RadControlQuickTask
@@ -42,8 +83,8 @@
             {
                 // Null and empty text both show as the word empty, and any other text is quoted.
                 // For example, rowIndex 2, cellIndex 1 and text Total give "cell [2,1] text is
-                // 'Total'."
-                string textToDisplay = string.IsNullOrEmpty(this.text) ? "empty" : string.Format("'{0}'", this.text);
+                // 'Total'." Line breaks and the like are spelled out to keep the message on one line.
+                string textToDisplay = PivotGridCellTextMessage.Describe(this.text);
                 return string.Format("cell [{0},{1}] text is {2}.", rowIndex, cellIndex, textToDisplay);
             }
         }
@@ -119,7 +160,7 @@
         {
             get
             {
-                string textToDisplay = string.IsNullOrEmpty(this.text) ? "empty" : string.Format("'{0}'", this.text);
+                string textToDisplay = PivotGridCellTextMessage.Describe(this.text);
                 return string.Format("cell [{0},{1}] text is {2}.", rowIndex, cellIndex, textToDisplay);
             }
         }
